CapturedItemImageSource spells out each of its six construction values several times before any real behaviour starts, and three of them are adjacent booleans that are easy to cross-wire. Setting up the class should state each value's name, default and destination once, with no separate copying step. Existing construction calls, their argument names and defaults, and the stored values' immutability must stay exactly as they are.

CapturedItemImageSource takes six values and does nothing with them at construction except store them. Each one appears as a field declaration, then as a parameter, then on both sides of an assignment in the constructor body. There is no validation, conversion or ordering in that body, so it carries no information. What it does carry is risk: ownsBitmap, allowNativeFallback and foreignSelection are all plain bools, so swapping two right-hand sides would compile silently. A seventh value would also have to be added in three separate spots.

A primary constructor suits this shape. The parameter list moves onto the class header and each readonly field is initialised from its parameter on the line where it is declared, so a wrong pairing such as _foreignSelection = allowNativeFallback stands out at once. The comment on _ownsBitmap stays attached to its field, next to the value that feeds it. The project probably already builds with a language version that accepts primary constructors on ordinary classes, but I want to confirm that with a build.

I could go further, drop the fields and use the parameters directly in the methods. I decide against it because captured primary constructor parameters are mutable and cannot be marked readonly, which would give up a guarantee the six fields have today. It would also mean touching every method that reads a field, for no gain in clarity. Keeping the fields has one condition: the methods must go on using the underscored names. If a method used ownsBitmap directly, the compiler would keep a second copy of the value beside _ownsBitmap and warn about it. The _bitmap and _pngTargetWasTooLarge fields are working state, not construction input, so they keep their plain declarations.

Callers see no difference. The class is constructed in two places in the service, one of them through a using declaration, and either may pass arguments by name. Parameter names, order, types and defaults therefore all stay, and so do both interfaces. Take a call that passes a transfer, a native source and ownsBitmap: true. Under the present constructor _ownsBitmap is true, _allowNativeFallback is true, _foreignSelection is false and _snapshotRevision is null, and the field initialisers produce the same four values. With ownsBitmap: false, foreignSelection: true, both forms store false and true respectively and leave _allowNativeFallback at true. Field initialisers run before the base constructor rather than after it, but the base is object and each initialiser only reads a parameter, so that order cannot be observed.

The main check is that the project compiles without new warnings, since that covers both construction sites and the capture condition. The class is private, so any test has to go through the service. A useful one would pin the defaults: a source built without the optional arguments still allows native fallback and is not treated as a foreign selection. Giving the three booleans distinct values where possible would catch a crossed pair.

@@ -36,40 +36,31 @@
         HttpResponseMessage? Response,
         Exception? Failure);
 
-    private sealed class CapturedItemImageSource : IClipboardImageSource, IDisposable
-    {
-        private readonly IAsyncDataTransfer _data;
-        private readonly AvaloniaClipboardImageSource _nativeSource;
+    private sealed class CapturedItemImageSource(
+        IAsyncDataTransfer data,
+        AvaloniaClipboardImageSource nativeSource,
+        bool ownsBitmap,
+        bool allowNativeFallback = true,
+        bool foreignSelection = false,
+        ClipboardRevision? snapshotRevision = null)
+        : IClipboardImageSource, IDisposable
+    {
+        private readonly IAsyncDataTransfer _data = data;
+        private readonly AvaloniaClipboardImageSource _nativeSource = nativeSource;
         /// <summary>
         /// When false, Dispose only drops the cached bitmap and leaves disposing it to whoever owns
         /// it.
         /// </summary>
-        private readonly bool _ownsBitmap;
-        private readonly bool _allowNativeFallback;
-        private readonly bool _foreignSelection;
-        private readonly ClipboardRevision? _snapshotRevision;
+        private readonly bool _ownsBitmap = ownsBitmap;
+        private readonly bool _allowNativeFallback = allowNativeFallback;
+        private readonly bool _foreignSelection = foreignSelection;
+        private readonly ClipboardRevision? _snapshotRevision = snapshotRevision;
         private Bitmap? _bitmap;
         /// <summary>
         /// Reset at the start of every TryReadPngTargetFirstAsync call, so it reflects only the
         /// latest read.
         /// </summary>
         private bool _pngTargetWasTooLarge;
-
-        public CapturedItemImageSource(
-            IAsyncDataTransfer data,
-            AvaloniaClipboardImageSource nativeSource,
-            bool ownsBitmap,
-            bool allowNativeFallback = true,
-            bool foreignSelection = false,
-            ClipboardRevision? snapshotRevision = null)
-        {
-            _data = data;
-            _nativeSource = nativeSource;
-            _ownsBitmap = ownsBitmap;
-            _allowNativeFallback = allowNativeFallback;
-            _foreignSelection = foreignSelection;
-            _snapshotRevision = snapshotRevision;
-        }
 
         public async Task<Bitmap?> TryGetBitmapAsync()
         {
